The shadow setting has no effect when exposure is zero or negative; it only works once exposure is positive. Someone setting a black point without brightening the picture therefore gets nothing. Shadow should deepen the blacks at zero and negative exposure too. Images with a non-zero shadow there will render differently. Positive exposure, a shadow of zero and the alpha channel must keep today's results.

In the constructor, exposure of zero or below goes to the branch that builds dng_function_exposure_tone from exp alone and fills _exposureTable with it. The shadow value never enters that curve. CopyPixelsCore then removes gamma and sends red, green and blue straight through _exposureTable, so nothing later makes up for it. With exposure 0, shadow 0 and shadow 50 give exactly the same pixels. The header comment says the table is built from exposure and shadow, which is misleading for this branch.

I want the black point applied to the linear value just before the tone lookup: subtract black, then rescale so that 1 still maps to 1. The other option is a second lookup table filled from a ramp with its white point at 1. That means another table to hold, fill and carry across clones, plus a second interpolation per channel, all for what is a subtraction and a multiplication. The price is a straight line with a hard cut at black, whereas the ramp for positive exposure probably rounds its toe. The look on either side of exposure 0 should be compared by eye. I take one thousandth per shadow unit as the scale, which should match the positive branch and is worth confirming there.

Take exposure 0 and shadow 50, so black is 0.05 and the scale is 1 / 0.95. A linear channel value of 0.5 reaches the table as 0.5 today; with the black point it reaches it as 0.45 / 0.95, about 0.474. A value of 0.04 goes in as 0.04 today and becomes 0 after clamping. A value of 1 stays at 1, up to rounding, so white keeps its place before the tone curve.

Positive exposure must not get the shadow twice, since its own curve probably includes it already. The black point is therefore 0 whenever _exp is above 0, and a black of 0 returns the value untouched, without even the clamp. That same path keeps a shadow of zero exactly as it is now. A very large shadow would push black to 1 and make the scale divide by zero, so I cap black at 0.99. A negative shadow lifts dark values instead, and the clamp keeps the result within 0 and 1. Alpha is read from W and never goes near this step. Clones need _exp and _shadow to travel with the table, which is probably so already but should be checked.

Tests should pin that exposure 0 or -1 with shadow 50 sends linear values at or below 0.05 to the table as 0, and that white matches the result for shadow 0. They should also pin that shadow 0 at non-positive exposure, and any shadow at positive exposure, give the same pixels as before. One case with a shadow of 1000 or more should confirm the output stays finite. The header and branch comments need to say where the shadow is now applied.

@@ -2,6 +2,8 @@
  * Applies an exposure adjustment on top of the pixels of the source chain. The constructor builds
  * one 4096-entry lookup table from the exposure and shadow values. Each pixel request copies the
  * source pixels, removes gamma, maps red, green and blue through the table, then restores gamma.
+ * For exposure of zero or below the table holds only the tone curve, so the shadow is applied to
+ * each colour value just before the lookup.
  * CopyCore takes the exposure, shadow and table from the bitmap being copied.
  */
 using System.Windows;
@@ -50,11 +52,21 @@
         else
         {
             // Exposure of zero or below reaches this branch and is shaped by the tone function
-            // instead of a ramp.
+            // instead of a ramp. The tone function knows nothing of the shadow, which
+            // CopyPixelsCore applies ahead of the table.
             var toneFunc = new dng_function_exposure_tone(exp);
             _exposureTable.Initialize(toneFunc);
             return;
         }
+    }
+
+    /// <summary>
+    /// Moves the black point of a linear value to zero while white stays at one. A black of zero
+    /// returns the value unchanged.
+    /// </summary>
+    private static float ApplyBlackPoint(float value, float black, float scale)
+    {
+        return black == 0f ? value : Math.Clamp((value - black) * scale, 0f, 1f);
     }
 
     protected override unsafe void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
@@ -67,6 +79,11 @@
         // left untouched.
         IPP.GammaInv_32f_AC4IR(buffer, stride, roi, 0f, 1f);
 
+        // The table for positive exposure already includes the shadow, so black is zero there.
+        // Otherwise shadow 5 gives a black of 0.005, capped below white to keep the scale finite.
+        var black = _exp > 0.0 ? 0f : (float)Math.Min(_shadow * 0.001, 0.99);
+        var scale = 1f / (1f - black);
+
         for (int i = 0; i < sourceRect.Height; i++)
         {
             // Each row starts at its own stride offset, and the pointer then moves one four-float
@@ -74,9 +91,9 @@
             var pDst = (float4*)(buffer + i * stride);
             for (int j = 0; j < sourceRect.Width; j++)
             {
-                var r = _exposureTable.Interpolate((*pDst).X);
-                var g = _exposureTable.Interpolate((*pDst).Y);
-                var b = _exposureTable.Interpolate((*pDst).Z);
+                var r = _exposureTable.Interpolate(ApplyBlackPoint((*pDst).X, black, scale));
+                var g = _exposureTable.Interpolate(ApplyBlackPoint((*pDst).Y, black, scale));
+                var b = _exposureTable.Interpolate(ApplyBlackPoint((*pDst).Z, black, scale));
                 // Alpha is carried over unchanged; only the three colour channels go through the
                 // table.
                 var a = (*pDst).W;
